The helper that loads a level only takes the level number. Every test then sets the starting money and `Time.timeScale` by hand, and nothing ever puts the clock back. A test that never mentions time runs with whatever clock an earlier test in the shared collection left behind.

The helper should accept an optional starting money and an optional time scale, and it should always leave the clock in a known state. With that in place, the tax rules need a case showing that every sale of the month is taxed, including two sales of the same product, and that refused actions add nothing to the tax.

Today `Level(n)` registers the scenes, sets `sceneArgs`, loads the "Level" scene, runs one `Engine.Frame()` and returns the scene's `LevelController`. The tests then adjust what they need. The inventory test writes `game.money = 50`. The stun test writes `Time.timeScale = 1`. The level-three test writes both the money and the time scale. The collection exists because these tests share the engine's static state, yet `Time.timeScale` is set to 1 and never reset. The tests that never touch it simply inherit the previous value. Nothing fails because of that today, but the helper is the one place that can make every test start from a stated clock.

I want `Level` to take an optional `int? money` and a `float timeScale` that defaults to 0. The helper applies both after the setup frame. A null money keeps the level's own starting money, so `Level(1)` in the tax test behaves exactly as before. A time scale of 0 stops the clock for tests that only call `AddProductInput`, `MakeProduct`, `SellProduct` and `SubtractTaxes` directly and never run frames afterwards. Tests that need game time pass `timeScale: 1`.

Applying the time scale after the setup `Engine.Frame()`, not before it, is deliberate. The two timed tests already set `Time.timeScale = 1` right after `Level` returns, so under the new lines their first measured frame sees the same clock as now. The level-three test currently sets money to 1000000 and then the time scale. The helper keeps that order, so its 7750 frames and the counts of 73 drops of two are not disturbed. Setting the scale before the setup frame would change what that frame advances. That would be a different test, and it is not asked for.

I could have added a separate method that resets the clock and told each test to call it. That repeats the bookkeeping the helper is meant to take over, and it is easy to forget in the next test. Named optional arguments at the call site, such as `Level(3, money: 1000000, timeScale: 1)`, also say in one line what the test needs.

The existing tests move onto the new arguments without losing a check. The inventory test becomes `Level(1, money: 50)` and keeps the refused nails purchase and the money still at 50. The stun test becomes `Level(1, timeScale: 1)` and keeps its comment that game time must run. The level-three test passes both and keeps its frame loop and both assertions.

The new case rests on the rule the tax test already states in its comment: 100 per item held and per sale this month. With money at 100000 the purchases cannot run short. A `MakeProduct` for clothes with no inputs must fail and leave `amountToTax()` at 0. Two rounds of cloth, leather and a clothes build leave two clothes held, which gives 200. Two sales empty the inventory and count two sales, which is still 200. A third `SellProduct` fails and must leave 200. After `SubtractTaxes` the money is 200 lower and the tax is 0, because the sales are cleared and nothing is held.

Concretely, in the existing tax test one nail held plus one clothes sale gives 200, and paying leaves 100 for the nail. In the new case two clothes sales and nothing held also give 200, but paying leaves 0. That pins down two things. Sales are counted one by one rather than once per product. Paying clears every sale of the month, not just the last one.

Edge cases to keep in mind: the inventory must hold two clothes at once. The nails loop fills `inventoryMaxCols * inventoryMaxRows` slots, which is probably far more than two. The new test must not run frames, since its clock is stopped by default. No caller outside this class uses the private helper, so its signature can change freely as long as `Level(n)` keeps compiling.

@@ -15,23 +15,27 @@
 {
     /// <summary>
     /// sceneArgs must be set before LoadLevel so that the scene builds level n; one Frame then lets
-    /// its objects start.
+    /// its objects start. money, when given, replaces the level's starting money, and timeScale is
+    /// set after that first Frame, so a test that needs game time to run passes 1 and every other
+    /// test starts with the clock stopped instead of whatever an earlier test left.
     /// </summary>
-    static LevelController Level(int n)
+    static LevelController Level(int n, int? money = null, float timeScale = 0)
     {
         Scenes.Register();
         GlobalController.instance.sceneArgs = new LevelArgs(n);
         Engine.LoadLevel("Level");
         Engine.Frame();
-        return GameObject.Find("SceneController").GetComponent<LevelController>();
+        LevelController game = GameObject.Find("SceneController").GetComponent<LevelController>();
+        if (money.HasValue) game.money = money.Value;
+        Time.timeScale = timeScale;
+        return game;
     }
 
     [Fact]
     public void TheInventoryRefusesWhatThereIsNoRoomMoneyInputOrProductFor()
     {
-        LevelController game = Level(1);
+        LevelController game = Level(1, money: 50);
         GlobalController g = GlobalController.instance;
-        game.money = 50;
         Assert.False(game.AddProductInput(g.GetNails()));
         // A refused purchase leaves the money as it was.
         Assert.Equal(50, game.money);
@@ -91,11 +95,39 @@
     }
 
     [Fact]
+    public void TaxesCountEverySaleOfTheMonthAndNothingForARefusedAction()
+    {
+        LevelController game = Level(1, money: 100000);
+        GlobalController g = GlobalController.instance;
+        // A build without its inputs is refused and leaves nothing to tax.
+        Assert.False(game.MakeProduct(g.GetClothes()));
+        Assert.Equal(0, game.amountToTax());
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.True(game.AddProductInput(g.GetCloth()));
+            Assert.True(game.AddProductInput(g.GetLeather()));
+            Assert.True(game.MakeProduct(g.GetClothes()));
+        }
+        // Two clothes held.
+        Assert.Equal(200, game.amountToTax());
+        Assert.True(game.SellProduct(g.GetClothes()));
+        Assert.True(game.SellProduct(g.GetClothes()));
+        Assert.False(game.SellProduct(g.GetClothes()));
+        // Nothing held, but each of the two sales counts and the refused third does not.
+        Assert.Equal(200, game.amountToTax());
+
+        int money = game.money;
+        game.SubtractTaxes();
+        Assert.Equal(money - 200, game.money);
+        // Paying clears both sales, and nothing is left to tax.
+        Assert.Equal(0, game.amountToTax());
+    }
+
+    [Fact]
     public void AStunJustAfterACatchStillShowsWhenTheCatchEnds()
     {
-        Hero hero = Level(1).hero;
         // Game time must run for the catch and the stun to play out over the frames below.
-        Time.timeScale = 1;
+        Hero hero = Level(1, timeScale: 1).hero;
         hero.startCatch();
         hero.stun();
         for (int i = 0; i < 30; i++) Engine.Frame();
@@ -108,9 +140,7 @@
     [Fact]
     public void LevelThreeDropsTwoObjectsATickButForAnEmptyTickEachMonth()
     {
-        LevelController game = Level(3);
-        game.money = 1000000;
-        Time.timeScale = 1;
+        LevelController game = Level(3, money: 1000000, timeScale: 1);
         var seen = new HashSet<GameObject>(Engine.objects);
         var drops = new List<int>();
         for (int i = 0; i < 7750; i++)
